Dragging items in the tree only works when the destination is already on screen. If the item to drop on lies above or below the visible part, holding the dragged items near the top or bottom edge does nothing, so the user has to abandon the drag, scroll and start again. In a long tree that makes drag and drop awkward. While our own items are dragged over the tree's items close to the upper or lower edge, the tree should scroll that way by default, at a steady, usable pace. The size of the edge zone should be adjustable, and zero should turn scrolling off.

The behavior hooks mouse down, mouse move, drag enter, drop and context menu opening on the tree, but nothing for drag over. A method called OnTreeViewItemDragOver does exist; all it does is look up the item under the pointer and throw the result away, and OnAttached does not register it. So once a drag is under way, holding the pointer near an edge has no effect, and a destination outside the visible rows stays out of reach.

Drag over is the right event for this, because WPF raises it repeatedly while the pointer is over the element, even when it rests. Drag enter will not do, since it comes only when the pointer crosses into something new, and a pointer parked at the edge would give one scroll step at most. I could run a DispatcherTimer instead, but then I would need to stop it on leave, on drop and on cancel. Using the existing handler avoids that state, so I register it in OnAttached beside the other drag handlers and remove it in OnDetaching.

Next I need the element that scrolls. The handler already looks up the item under the pointer, so I climb the visual tree from that item to the nearest ScrollContentPresenter and take its TemplatedParent as the ScrollViewer. I measure against the presenter rather than the ScrollViewer because a tree with columns may well keep its header inside the ScrollViewer; a zone measured from the outer top could then lie entirely under the header, where no item is hit. The climb stops at AssociatedObject, so a scrolling panel around the tree is never moved by mistake. Starting from the item rather than from OriginalSource also matters, because VisualTreeHelper.GetParent rejects content elements such as a text run.

The zone height becomes a public AutoScrollMargin next to DragSlack, with its default of 20 set in the constructor in the same way. Take a viewport 400 units high with the pointer at 390. Today nothing happens. With the new handler the margin is 20, 390 is greater than 380, and LineDown is called. At 10 the tree calls LineUp, and at 200 neither comparison holds, so it stays still. With a margin of zero, the comparisons ask for a position below 0 or beyond the full height, which no point inside the viewport satisfies, so scrolling is off.

A small panel needs some care. If the viewport is only 60 high and someone sets the margin to 40, the two zones would overlap and every position would scroll, leaving nowhere to rest and drop. I therefore cap each zone at a quarter of the viewport height, which gives 15 here and leaves the middle half calm. A pointer at 30 then does nothing, while one at 50 is past 45 and scrolls down.

Pace is the other concern. Drag over also fires on pointer movement, so one line per event would make the tree race whenever the hand trembles. I remember when the last step was taken and skip anything that comes within 100 milliseconds, which limits it to about ten lines a second. DateTime.UtcNow is precise enough for that. Its default starting value lets the first step happen at once, whereas a zero tick count could go wrong when Environment.TickCount is negative.

The handler ignores data that does not carry an IList, so dragging a file or text across the panel does not scroll it. It also leaves e.Effects and e.Handled alone, so what the cursor shows and who else sees the event are not affected by it. Horizontal scrolling stays out, since the need is to reach other rows.

A test should host a tree taller than its viewport and raise drag over with an IList payload near the bottom, near the top and in the middle, checking that VerticalOffset grows, shrinks and stays put. It should also cover a margin of zero, a payload of another type, two events in quick succession giving a single step, and no scrolling after the behavior is detached.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using VCPlugin.Panel.Presentation.Controls;
 namespace VCPlugin.Panel.Presentation.Behaviors
 {
@@ -32,6 +33,16 @@
 /// drag begins.
 /// </summary>
 public double DragSlack {get; set;}
+/// <summary>
+/// Height of the zones at the top and bottom of the visible items in which a drag scrolls the
+/// tree. Zero turns scrolling off.
+/// </summary>
+public double AutoScrollMargin {get; set;}
+/// <summary>
+/// Shortest time between two scroll steps, so that pointer movement does not speed up scrolling.
+/// </summary>
+static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+DateTime LastAutoScroll;
 #endregion
 #region Properties
 public IList SelectedItems
@@ -46,6 +57,7 @@
 {
   DragStart = new Point(-1, -1);
   DragSlack = 15;
+  AutoScrollMargin = 20;
 }
 
 #endregion
@@ -58,6 +70,7 @@
   AssociatedObject.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnTreeViewItemMouseDown), true);
   AssociatedObject.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnTreeViewItemMouseMove), true);
   AssociatedObject.AddHandler(UIElement.DragEnterEvent, new DragEventHandler(OnTreeViewItemDragEnter), true);
+  AssociatedObject.AddHandler(UIElement.DragOverEvent, new DragEventHandler(OnTreeViewItemDragOver), true);
   AssociatedObject.AddHandler(UIElement.DropEvent, new DragEventHandler(OnTreeViewItemDragDrop), true);
   AssociatedObject.AddHandler(TreeViewItem.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening), true);
 }
@@ -68,6 +81,7 @@
   AssociatedObject.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnTreeViewItemMouseDown));
   AssociatedObject.RemoveHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnTreeViewItemMouseMove));
   AssociatedObject.RemoveHandler(UIElement.DragEnterEvent, new DragEventHandler(OnTreeViewItemDragEnter));
+  AssociatedObject.RemoveHandler(UIElement.DragOverEvent, new DragEventHandler(OnTreeViewItemDragOver));
   AssociatedObject.RemoveHandler(UIElement.DropEvent, new DragEventHandler(OnTreeViewItemDragDrop));
   AssociatedObject.RemoveHandler(TreeViewItem.ContextMenuOpeningEvent, new ContextMenuEventHandler(OnContextMenuOpening));
 }
@@ -158,7 +172,42 @@
 
 private void OnTreeViewItemDragOver(object sender, DragEventArgs e)
 {
-  TreeListViewMultiSelectBehavior.FindParentTreeViewItem(e.OriginalSource);
+  if(!e.Data.GetDataPresent(typeof(IList)))
+  {
+    return;
+  }
+  var viewport = FindViewport(TreeListViewMultiSelectBehavior.FindParentTreeViewItem(e.OriginalSource));
+  var scrollViewer = viewport?.TemplatedParent as ScrollViewer;
+  if(scrollViewer == null || DateTime.UtcNow - LastAutoScroll < AutoScrollInterval)
+  {
+    return;
+  }
+  // Each zone takes at most a quarter of the height, so a small tree keeps a calm middle.
+  double margin = Math.Min(AutoScrollMargin, viewport.ActualHeight / 4);
+  double y = e.GetPosition(viewport).Y;
+  if(y < margin)
+  {
+    scrollViewer.LineUp();
+  }
+  else if(y > viewport.ActualHeight - margin)
+  {
+    scrollViewer.LineDown();
+  }
+  else
+  {
+    return;
+  }
+  LastAutoScroll = DateTime.UtcNow;
+}
+
+private ScrollContentPresenter FindViewport(DependencyObject element)
+{
+  // Stops at the tree itself, so a scroll viewer around the tree is never used.
+  while(element != null && element != AssociatedObject && !(element is ScrollContentPresenter))
+  {
+    element = VisualTreeHelper.GetParent(element);
+  }
+  return element as ScrollContentPresenter;
 }
 
 private void OnTreeViewItemDragLeave(object sender, DragEventArgs e)
